The study components offer no way to leave one of them out of a study while keeping it wired. Today the only options are deleting the component, disconnecting its inputs or disabling it. Each of these breaks the data flowing downstream, or loses the name and description a user typed in. I would like each of the Variable, Output and Shape components to have a simple on/off switch that defaults to on. When it is off, the component should still pass its value through but stay unregistered from the study. Existing definitions must behave exactly as before.

All three components follow the same pattern in SolveInstance. They get the per-document StudyRuntime, call runtime.Remove(InstanceGuid) first, read and validate their inputs, and only then register themselves and emit a wrapped StudyPort. Because the removal comes first, every early return leaves the component out of the runtime. That is the property I want to build on. Anything that makes SolveInstance return before the register call already gives a component that is "not in the study", with no extra bookkeeping in the runtime.

What is missing is a deliberate way for the user to reach that state. Right now a user who wants to run a study without one variable has three choices. They can delete the Nexo Variable, which loses its name, description and unit. They can disconnect the slider, which stops the Value output feeding the rest of the definition. Or they can disable the component, which stops Value as well. The same is true of Nexo Output, whose Value output may feed other geometry, and of Nexo Shape. So I want a boolean input on each component that defaults to true. When it is false, the component still checks and passes its data through, but it does not register.

I append the new input as the last parameter of each component rather than inserting it. Slider, Name, Description and Unit stay at indices 0 to 3 on the variable, with Active at 4. Value and Name stay at 0 and 1 on the output, and Meshes and Name at 0 and 1 on the shape, with Active at 2 on both. Existing wires and the indices read in SolveInstance keep their meaning. Because the default is true, a component without that input wired, or one restored from an older file, behaves exactly as it does now. Grasshopper is probably tolerant of a trailing parameter that a saved document lacks, but keeping it last is the safest place either way. AddBooleanParameter belongs to the same GH_InputParamManager that the file already uses for numbers, text and meshes, so no new import is needed.

Where should the check sit in each SolveInstance? One option is to test Active right after runtime.Remove and return immediately. I prefer to run the existing validation first. If an inactive variable is quietly wired to a plain number rather than a slider, the user should see the "Connect one number slider directly." error now, not the moment they turn the component back on in the middle of setting up a study. So in the variable component the inactive branch comes after the single-source and IsExpression checks and before the try block that calls Register. In the output component it comes after the DataCount and finiteness checks. In the shape component it comes after the name and mesh-validity check.

One check is deliberately skipped when inactive: the domain check inside ReadLiveDomain. That method throws when snapping the slider bounds leaves an empty range, for example 0.125 to 0.128 at two places. I do not call it for an inactive variable, because its only purpose is to build the definition passed to Register. It will run again as soon as the component is active. The runtime probably also calls ReadLiveDomain on registered items only, so an unregistered variable is never re-read there either.

The outputs in the inactive case need care. The variable component sets Value from the slider, because downstream geometry depends on it. It does not set the Variable port. Building that port calls runtime.VariableDefinition(InstanceGuid), and after the removal at the top there is no definition to return, so emitting a port there would either fail or carry nothing meaningful. The output component likewise passes Value through and leaves the Output port empty. The shape component has only the Shape port, so it emits nothing, and it also skips converting the meshes into MeshData, which saves work on large groups. A connector that reads these ports will then see an empty input for the inactive component. That is probably the right signal for "not part of the study", but it is worth checking that the connector reports it gracefully rather than as a hard error.

The user needs to see why a component is not contributing. A silent return would look identical to the existing silent return for a missing value. So each inactive branch adds a Remark-level runtime message, which is informational and does not turn the component red. The text names what is left out: a variable, an output or a shape group.

Take a concrete case. A Nexo Output receives Value 3.5, Name "Mass" and nothing wired to Active. The default true applies, and the flow is exactly as today: it registers "Mass" with 3.5, Value emits 3.5 and the Output port carries the StudyPort. Now feed false into Active. It still removes its registration, still reads 3.5 and "Mass", and still passes the DataCount and finiteness checks. It then sets Value to 3.5, adds the remark "Inactive: this output is left out of the study." and returns. RegisterOutput is never called and the Output port stays empty.

A second case is a Nexo Variable whose Slider input is fed from a Multiplication component, with Active set to false. Today that gives the error "Connect one number slider directly.", and it still does with the new lines, because the source check runs before the Active check. If instead it is wired straight to a Float slider with two places from 0.125 to 0.128 and Active is false, the component reports only the remark and emits the slider's value. Today the same wiring produces the "no representable study values" error from ReadLiveDomain. That error returns when Active goes back to true.

The Active flag is read the same way as the other optional inputs in each component, with a plain da.GetData into a local initialised to true. If the input is somehow empty, GetData leaves the local untouched and the component stays active. That fails toward current behaviour rather than silently dropping something from a study. On the variable, the read sits on the same line as the Name, Description and Unit reads. On the output and shape components, it goes after the early-return line that requires the mandatory inputs, since a missing value or mesh list returns before Active matters.

RemovedFromDocument needs no change. It already removes by InstanceGuid, and an inactive component simply has nothing registered to remove. The header comment at the top of the file describes the components and the remove-first pattern. I extend it with a sentence on the trailing Active toggle so the summary stays complete. Its existing statement that early returns leave the component unregistered is still true and is now relied on deliberately.

Tests should pin down four behaviours. First, a freshly constructed component of each kind has one more input than before, with Active last and defaulting to true. Second, with Active false, the runtime holds no entry for the InstanceGuid after solving, while the Value output still carries the input value for the variable and output components. Third, the source and expression errors on the variable still fire when it is inactive. Fourth, turning Active back on restores registration on the next solution. The existing tests that build components with new SliderVariableComponent() and new StudyOutputComponent() and call ReadLiveDomain directly should be unaffected. The constructors, ReadLiveDomain's signature and its results do not change.

I considered putting the switch into the runtime instead, as a per-component exclusion list that the connector consults. That would spread the state across two places and would need changes outside this file, including to saved study data. The remove-first design already gives the exclusion for free, so a local input is the smaller and more honest change.

@@ -4,6 +4,10 @@
  * SolveInstance first removes its own registration by InstanceGuid, so any early return leaves the
  * component unregistered. RemovedFromDocument does the same removal. The variable's numeric domain
  * comes from the live slider through ReadLiveDomain.
+ *
+ * Each component also takes a trailing Active toggle, true by default. When it is false the
+ * component still checks its inputs and passes its value through where it has one, but it returns
+ * before registering and emits no StudyPort, so it can be left out of a study without unwiring it.
  */
 using Grasshopper.GUI.Base;
 using Grasshopper.Kernel;
@@ -28,6 +32,8 @@
         p.AddTextParameter("Name", "Name", "Unique variable name. Empty uses the slider name.", GH_ParamAccess.item, "");
         p.AddTextParameter("Description", "Description", "What this variable changes.", GH_ParamAccess.item, "");
         p.AddTextParameter("Unit", "Unit", "Optional unit label.", GH_ParamAccess.item, "");
+        // Appended last so existing wires keep their indices; the default keeps old files active.
+        p.AddBooleanParameter("Active", "Active", "False leaves this variable out of the study.", GH_ParamAccess.item, true);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -38,19 +44,25 @@
 
     protected override void SolveInstance(IGH_DataAccess da)
     {
-        double value = 0; string name = "", description = "", unit = "";
+        double value = 0; string name = "", description = "", unit = ""; bool active = true;
         StudyRuntime runtime = StudyRuntime.For(OnPingDocument());
         // Removing first means that a failure in this solution never leaves the previous
         // solution's registration behind.
         runtime.Remove(InstanceGuid);
         // Without a value the method returns silently, with no error message.
         if (!da.GetData(0, ref value)) return;
-        da.GetData(1, ref name); da.GetData(2, ref description); da.GetData(3, ref unit);
+        da.GetData(1, ref name); da.GetData(2, ref description); da.GetData(3, ref unit); da.GetData(4, ref active);
         // Exactly one source is allowed, and it must be the slider object itself; a number routed
         // through another component is rejected.
         if (Params.Input[0].Sources.Count != 1 || Params.Input[0].Sources[0] is not GH_NumberSlider slider)
         { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Connect one number slider directly."); return; }
         if (slider.IsExpression) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Slider expressions are not supported."); return; }
+        // An inactive variable is still checked against its slider, so switching it back on cannot
+        // surface a wiring error later. It passes the value through, emits no Variable port and,
+        // because of the removal above, stays out of the study. The domain is read only once it is
+        // active again.
+        if (!active)
+        { da.SetData(0, value); AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Inactive: this variable is left out of the study."); return; }
         try
         {
             // The id is InstanceGuid as 32 hex digits without hyphens. A blank name falls back to
@@ -105,6 +117,8 @@
     {
         p.AddNumberParameter("Value", "Value", "One numeric output.", GH_ParamAccess.item);
         p.AddTextParameter("Name", "Name", "Unique output name.", GH_ParamAccess.item, "Result");
+        // Appended last so existing wires keep their indices; the default keeps old files active.
+        p.AddBooleanParameter("Active", "Active", "False leaves this output out of the study.", GH_ParamAccess.item, true);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -115,16 +129,21 @@
 
     protected override void SolveInstance(IGH_DataAccess da)
     {
-        string name = ""; double value = 0;
+        string name = ""; double value = 0; bool active = true;
         StudyRuntime runtime = StudyRuntime.For(OnPingDocument());
         runtime.Remove(InstanceGuid);
         if (!da.GetData(0, ref value) || !da.GetData(1, ref name)) return;
+        da.GetData(2, ref active);
         // DataCount counts items across the whole input tree, so a list or several branches
         // feeding Value is rejected.
         if (Params.Input[0].VolatileData.DataCount != 1)
         { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This release records one scalar per Nexo Output."); return; }
         // NaN and infinities are rejected, along with blank names.
         if (string.IsNullOrWhiteSpace(name) || !double.IsFinite(value)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide a name and finite numeric value."); return; }
+        // An inactive output is validated like an active one, passes its value through and emits
+        // no Output port, so it is never recorded.
+        if (!active)
+        { da.SetData(0, value); AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Inactive: this output is left out of the study."); return; }
         runtime.RegisterOutput(this, name.Trim(), value);
         // Output ports carry no variable definition, only the name and value.
         da.SetData(0, value); da.SetData(1, new StudyPort(OnPingDocument().DocumentID, InstanceGuid, "Output", name.Trim(), null, value).Wrap());
@@ -145,6 +164,8 @@
         // Flattening merges all branches into one list, so one solution sees every mesh.
         p[0].DataMapping = GH_DataMapping.Flatten;
         p.AddTextParameter("Name", "Name", "Unique shape group name.", GH_ParamAccess.item, "Model");
+        // Appended last so existing wires keep their indices; the default keeps old files active.
+        p.AddBooleanParameter("Active", "Active", "False leaves this shape group out of the study.", GH_ParamAccess.item, true);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -154,12 +175,15 @@
 
     protected override void SolveInstance(IGH_DataAccess da)
     {
-        var meshes = new List<Mesh>(); string name = "";
+        var meshes = new List<Mesh>(); string name = ""; bool active = true;
         StudyRuntime runtime = StudyRuntime.For(OnPingDocument());
         runtime.Remove(InstanceGuid);
         if (!da.GetDataList(0, meshes) || !da.GetData(1, ref name)) return;
+        da.GetData(2, ref active);
         // A single invalid mesh rejects the whole group.
         if (string.IsNullOrWhiteSpace(name) || meshes.Any(m => !m.IsValid)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide a name and valid meshes."); return; }
+        // An inactive group is validated but not converted, and it emits no Shape port.
+        if (!active) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Inactive: this shape group is left out of the study."); return; }
         // Each mesh gets the id "name/index", so a name of " Tower " yields "Tower/0" and
         // "Tower/1". Vertices become [x, y, z], triangle faces become three indices and quad faces
         // four.
